Perpendicular constraints do not respect which side the second line sits on. When the sketch measures the angle between two lines without a sign, a right-handed constraint can never be satisfied, because it still aims for a negative quarter turn. Building a constraint for other curves from a right-handed one silently returns a left-handed one, which can swing the geometry to the opposite side. Code outside the library also has no public way to read or choose the side. Right-handed constraints should be solvable in both angle forms, keep their side when recreated for other curves, and expose that side publicly. Left-handed results must stay the same.

The constraint reduces perpendicularity to a single angle p between two direction vectors and returns p shifted by a quarter turn. The stored handedness picks the direction of the shift: LeftHand yields p - π/2 and RightHand yields p + π/2. This makes sense only if p can be negative, because p + π/2 is zero at p = -π/2 and nowhere else in the ordinary range of an angle.

The trouble is that p comes in two forms. When the document's HasChanges flag is set, p is VectorMath3.UnsignedAngle; otherwise it is VectorMath3.SignedAngle. The switch that follows does not know which one it received. Going by its name, the unsigned angle runs from 0 to π, so in that form the RightHand expression runs from π/2 to 3π/2 and has no root. The solver is handed an equation that cannot hold.

Concrete values make it plain. Take two lines that are already square, measured without a sign, so p = π/2. LeftHand gives 0, as it should. RightHand gives π, so a perfect pair is reported as badly wrong. With p = π/3, RightHand gives 5π/6. Its smallest value is π/2, at p = 0, so the residual is smallest when the lines are parallel, which is the opposite of what the constraint is for.

An unsigned angle carries no information about sides, so there is only one sensible target for it: π/2 for both hands. With that rule, the square pair gives 0 for RightHand, and p = π/3 gives -π/6, the same as LeftHand gives today. In the signed form nothing moves: RightHand at p = -π/2 is still 0, and LeftHand at p = π/2 is still 0.

I considered coercing the handedness to LeftHand whenever the flag is set, and I reject it. The flag belongs to the document and can presumably change, and the side is the user's choice. If the stored value were overwritten during evaluation, a later return to the signed form would put the second line on the wrong side. The residual should ignore the hand while it has no meaning, and leave it stored.

I also considered applying a sign to the unsigned angle, or always using the signed one. The first would need some other source for the sign, and the second would discard a distinction the document makes on purpose. Keeping both angle forms and correcting only the target is the narrower move. A guarded case in the switch expresses it well: RightHand with a signed angle keeps its plus, and RightHand otherwise shares the LeftHand branch. A handedness outside the two named values still yields no residual, as now.

The second weakness is in CreateConstraint. It passes the document and the two curves to the constructor and returns the result without any mention of handedness, and that constructor does not assign one either. The new object therefore has the first enum member, LeftHand, whatever the source had. If the source is RightHand and the new curves sit at a signed angle of -π/2, the result evaluates to -π instead of 0, and solving would probably turn a line through half a circle.

Carrying the side over is the natural meaning of building a constraint from an existing one. I want it set during construction and not patched on afterwards, because the constructor finishes with a Check call, and whatever that examines should see the final state. So a constructor that also takes the handedness does the work, and the existing three-argument form delegates to it with LeftHand. Anyone using the short form gets exactly the side they get today.

There is one thing to confirm around CreateConstraint. A caller that assigns the side itself after creating the constraint is unaffected, since its assignment comes last. A caller that relied on a right-handed source producing a left-handed result would see a difference, but that is the behaviour I am setting out to correct. It is still worth checking whether any caller passes curves whose endpoints are swapped relative to the source, because swapping the endpoints of one line reverses its vector and therefore the side.

The third gap is access. GetHandedness, SetHandedness and the enum itself are internal, so a user of the library cannot tell which side is held or ask for the other. I prefer a boolean property, IsRightHanded, to making the enum public: there are exactly two sides, and the enum can stay an internal detail. The getter compares against RightHand and the setter goes through SetHandedness, so there is still one stored value. Its documentation has to say that the side makes no difference while the angle is unsigned, otherwise a user will set it and wonder why nothing moves.

Setting the property only stores the side. It does not trigger a solve, and I would rather say so in the documentation than reach into the document from a setter. The residual reads the handedness when it is enumerated, so the next solve that asks for residuals picks it up. If the solver holds on to expressions between solves, that would need checking, but the same question already applies to SetHandedness.

While I am in the residual, the two direction vectors are built by the same long expression written twice. Moving that into a small helper leaves the method with just the choice of angle and the choice of target, which is where the mistake hid. The helper keeps the order of subtraction, point 0 minus point 1. Reversing it for one line only would flip every signed result.

Compatibility looks comfortable. The sketch manager's shape and spline code tests whether a constraint is a PerpendicularConstraint, and the type is still the same. The handedness values keep their names and order, so the numbers behind them do not shift. The visible effect on existing sketches is that a right-handed constraint evaluated with the unsigned angle now has a solution, so such a sketch may settle into a square position that it could not reach before.

Tests should pin the four combinations of hand and angle form with square lines: all should give zero when the signed cases are placed on their own side, and a signed RightHand pair on the wrong side, at p = π/2, should still give π. One further case should call CreateConstraint on a right-handed source and expect IsRightHanded to be true, with a left-handed source giving false. A last one should set the property in the unsigned form and confirm that the residual is unchanged while the stored side is kept.

@@ -1,9 +1,10 @@
 /*
  * Keeps two sketch lines perpendicular. The residual is the angle between their direction vectors,
- * offset by a quarter turn whose sign comes from the stored handedness. Handedness is exposed
- * through GetEnumValue and SetEnumValue, copied by the copy constructor, and stored under "__type"
- * in serialization. CreateConstraint builds a fresh constraint for the given curves in the same
- * sketch.
+ * offset by a quarter turn. While that angle is signed, the sign of the quarter turn comes from the
+ * stored handedness; while it is unsigned, both hands share the same target. Handedness is public
+ * as IsRightHanded, exposed internally through GetEnumValue and SetEnumValue, copied by the copy
+ * constructor, and stored under "__type" in serialization. CreateConstraint builds a constraint of
+ * the same handedness for the given curves in the same sketch.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +12,17 @@
 namespace devDept.Geometry.ConstraintSolver
 {
     /// <summary>
-    /// Perpendicular between two SketchLines
+    /// Perpendicular between two SketchLines. <see cref="IsRightHanded"/> tells on which side of the
+    /// first line the second one is held.
     /// </summary>
     [Serializable]
     public class PerpendicularConstraint : Constraint
     {
         internal enum Handedness : byte
         {
+            // Holds the signed angle at π/2.
             LeftHand,
+            // Holds the signed angle at -π/2.
             RightHand,
         }
 
@@ -37,8 +41,18 @@
         {
         }
 
-        internal PerpendicularConstraint(Sketch model, SketchCurve item1, SketchCurve item2) : base(model)
+        internal PerpendicularConstraint(Sketch model, SketchCurve item1, SketchCurve item2)
+            : this(model, item1, item2, Handedness.LeftHand)
         {
+        }
+
+        /// <summary>
+        /// Builds the constraint with the second line already assigned to the given side.
+        /// </summary>
+        internal PerpendicularConstraint(Sketch model, SketchCurve item1, SketchCurve item2, Handedness handedness) : base(model)
+        {
+            // Assigned first, so that Check sees the constraint in its final state.
+            SetHandedness(handedness);
             AddEntity(item1);
             AddEntity(item2);
 
@@ -60,6 +74,20 @@
             type = value;
         }
 
+        /// <summary>
+        /// Gets or sets the side on which the second line is held: false keeps the signed angle
+        /// between the lines at a quarter turn, true keeps it at minus a quarter turn.
+        /// </summary>
+        /// <remarks>
+        /// Setting it only stores the side, it does not solve the sketch. The side is kept but makes
+        /// no difference while the sketch measures the angle without a sign.
+        /// </remarks>
+        public bool IsRightHanded
+        {
+            get { return GetHandedness() == Handedness.RightHand; }
+            set { SetHandedness(value ? Handedness.RightHand : Handedness.LeftHand); }
+        }
+
         internal override Enum GetEnumValue()
         {
             return GetHandedness();
@@ -70,30 +98,36 @@
             SetHandedness((Handedness)state);
         }
 
+        /// <summary>
+        /// Direction of a line: its point at index 0 minus its point at index 1, so swapping the
+        /// line's endpoints reverses the vector.
+        /// </summary>
+        ExpVector DirectionOf(SketchCurve line)
+        {
+            return CurveEvaluator.VectorAtIndex(line, 0, GetDocument().AuxiliaryData) - CurveEvaluator.VectorAtIndex(line, 1, GetDocument().AuxiliaryData);
+        }
+
         internal override IEnumerable<Scalar> GetResiduals()
         {
-            SketchCurve sketch1 = GetEntity<SketchLine>(0);
-            SketchCurve sketch2 = GetEntity<SketchLine>(1);
-
-            // Each direction is the line's point at index 0 minus its point at index 1, so
-            // swapping a line's endpoints reverses its vector.
-            ExpVector v1 = CurveEvaluator.VectorAtIndex(sketch1, 0, GetDocument().AuxiliaryData) - CurveEvaluator.VectorAtIndex(sketch1, 1, GetDocument().AuxiliaryData);
-            ExpVector v2 = CurveEvaluator.VectorAtIndex(sketch2, 0, GetDocument().AuxiliaryData) - CurveEvaluator.VectorAtIndex(sketch2, 1, GetDocument().AuxiliaryData);
+            ExpVector v1 = DirectionOf(GetEntity<SketchLine>(0));
+            ExpVector v2 = DirectionOf(GetEntity<SketchLine>(1));
 
             // The angle form depends on the document's HasChanges flag: the unsigned angle when it
             // is set, the signed one otherwise.
-            Scalar p = GetDocument().HasChanges ?
-                     VectorMath3.UnsignedAngle(v1, v2)
-                   : VectorMath3.SignedAngle(v1, v2, false);
+            bool isSigned = !GetDocument().HasChanges;
+            Scalar p = isSigned ?
+                     VectorMath3.SignedAngle(v1, v2, false)
+                   : VectorMath3.UnsignedAngle(v1, v2);
 
-            // The LeftHand residual p - π/2 is zero at p = π/2, while p = π/3 gives -π/6; the
-            // RightHand residual is zero at p = -π/2. Any other value yields no residual, as there
-            // is no default branch.
+            // A signed angle tells the two sides apart: RightHand is zero at p = -π/2, LeftHand at
+            // p = π/2. An unsigned angle is never negative, so there both hands aim at p = π/2.
+            // Any other handedness yields no residual, as there is no default branch.
             switch (GetHandedness())
             {
-                case Handedness.RightHand:
+                case Handedness.RightHand when isSigned:
                     yield return p + (Scalar)(Math.PI / 2);
                     break;
+                case Handedness.RightHand:
                 case Handedness.LeftHand:
                     yield return p - (Scalar)(Math.PI / 2);
                     break;
@@ -113,7 +147,8 @@
 
         internal override Constraint CreateConstraint(SketchCurve item1, SketchCurve item2 = null)
         {
-            PerpendicularConstraint result = new PerpendicularConstraint(GetDocument(), item1, item2);
+            // The new constraint holds its second line on the same side as this one.
+            PerpendicularConstraint result = new PerpendicularConstraint(GetDocument(), item1, item2, GetHandedness());
 
             return result;
         }
